Every reload of the Outward permit explorer throws away where the user was. Deleting a permit, changing either date or rebinding after a search rebuilds the grid, so any sort the user applied by clicking a column header is lost and the selection jumps back to the first row. The indexes remembered by the last search also outlive the list they describe. After a reload, the grid should stay sorted as it was and the same permit should still be current. If that permit is gone, the neighbouring row should be current instead. The old search results should be dropped.

The explorer has two ways of putting rows into the grid. tviewOutwardPMT_Select builds a fresh QuareVel.UC.OutwardPermits for the chosen dates and wraps it in a new BindingSource. It then sets the grid's DataSource to null and calls New_Load_List_Choices, which clears every column, adds the seven text columns again, binds the grid and the navigator, and applies the saved layout. All_Load_List_Choices keeps the columns but still sets DataSource to null and binds mbsOutwards again before refreshing. Both paths tear the binding down, so the grid ends up on its first row. In tviewOutwardPMT_Select the columns are brand new objects, so no column is marked as sorted any more either.

This matters because the program reloads through these paths as a matter of course. After a delete, the program calls tviewOutwardPMT_Select("Received") to refresh the list. Date changes probably go through the same method once mbolListLoaded is set, and a search probably ends in All_Load_List_Choices. The columns use DataGridViewColumnSortMode.Automatic, so a user can sort by Permit Number or Message Status with a header click, and that sort silently disappears on each of these reloads.

There is a second, smaller staleness. mSearchFoundIndex, mSearchFoundRowCount, mSearchRowIndex and mstrSearchOldValue describe matches by grid row index. A load through tviewOutwardPMT_Select replaces every row, but nothing clears these fields, so a follow-up search for the same text probably steps through row numbers that now point at different permits.

My plan is to record the position just before the grid loses its old rows and apply it again once the new rows and the saved layout are in place. RememberListPosition stores four things: the job number of the current row, its index, the name of the grid's SortedColumn and the SortOrder. RestoreListPosition uses them afterwards. Column names do not change between loads because AddColumn always uses the same ones. So I can find the sorted column again by name, even though the object itself is new after New_Load_List_Choices. The permit is identified by the value in the Job_Number column, because it is the one column that names a single permit, and the grid already shows it.

Another approach would be to stop rebuilding the columns on every load and rebind only. The reason New_Load_List_Choices clears and re-adds columns is probably that the designer-time grid has no usable columns before the first load. Changing that would also change when LoadLastSavedColumns runs, which depends on the list having rows. Restoring the position on top of the existing flow leaves the column build and layout handling exactly as they are. Using BindingSource.Sort to keep the order is also unattractive. It only works when the underlying list supports sorting, and it would not put the sort glyph back on the header.

Sorting is restored only when mbsOutwards.SupportsSorting is true, the column still exists, it is data-bound and it is not NotSortable. DataGridView.Sort on a bound grid throws when the source cannot sort. A grid bound to a list that cannot sort never reports a SortedColumn in the first place, so in that case nothing is remembered and nothing is attempted. The sort runs before the row lookup, because the remembered permit has to be found in the order the user will see.

To find the permit I walk the rows and compare the Job_Number cell ordinally against the remembered value, skipping the new-row placeholder in case the grid allows adding rows. If the permit is no longer listed, because it was just deleted or falls outside the new dates, I fall back to the row at its old index. When the list has become shorter, the fallback is clamped to the last real row. Deleting the last of eight rows therefore leaves the new last row current rather than snapping to the top. If nothing was current before, as on the very first load from the Shown handler, mintRememberedRowIndex stays at -1 and the grid is left as binding leaves it.

Making the row current is done through CurrentCell, using the first visible column from Columns.GetFirstColumn, because LoadLastSavedColumns may hide or reorder columns. Setting CurrentCell also scrolls the row into view and moves the BindingSource position. Code elsewhere that follows the current permit, probably through CurrentChanged into mobjCurrentOutward, then sees the restored permit. Hidden rows, an empty list and a null mbsOutwards all return early. Bind_Controls calls All_Load_List_Choices while mbsOutwards is still null, and that case must stay a harmless no-op.

In tviewOutwardPMT_Select the position is noted after the date checks and the delete-rights lookup, and before the cursor changes and the new permits are loaded. The validation error path returns before that point, so a rejected date range leaves the grid, the selection and the search state untouched, as today. After New_Load_List_Choices, the search state is cleared back to the values its fields start with (an empty old value, a two-slot array and zero counts), and then the position is restored. mIntCounter is left alone because its role is not established in this method.

All_Load_List_Choices also remembers at the start and restores after the saved layout, before Refresh. Its comment says it serves after a search or a delete. A search probably relies on its own found-row state surviving the rebind, so this path does not clear the search state. Clearing it here would undo the search that just ran.

Take an example. Eight permits are listed and sorted descending by Permit Number, and the row at index 4, job J0005, is current. The user moves Date From back a day. Today the rebuilt grid shows the permits in loader order with no sort glyph, and row 0 is current. With the change, the grid is sorted descending by Permit Number again and J0005 is current at whatever index it now has. In a second example the user deletes J0008 at index 7 and the reload returns seven permits. Today row 0 becomes current. With the change, no row matches J0008, the fallback is Math.Min(7, 6), and row 6 becomes current.

The tests reach private fields by name through reflection. Every existing field keeps its name and type, and the new ones are only additions. Bind_Controls, TaskName and the other properties behave as before, and the error texts in tviewOutwardPMT_Select are unchanged. ListSortDirection needs System.ComponentModel, so that import is added. SortOrder and BindingSource exist only in System.Windows.Forms, so the extra namespace causes no ambiguity in this file.

A test should build the explorer as the existing tests do and load the list. It should then sort by a column and select a row other than the first, call tviewOutwardPMT_Select again, and assert that the grid's SortedColumn name, its SortOrder and the current Job_Number are unchanged. A second test should set the search fields through reflection before a reload and check that they come back empty. A third should remember the last row of the grid, reload into a shorter list and check that the last remaining row is current.

@@ -3,8 +3,10 @@
  * range. The caller's property values reach the status-strip labels through Bind_Controls, and the
  * other handlers read the CR number and user back from those labels or from the fields. The first
  * load runs when the form is shown, and only after that can date changes reload the list.
+ * Reloads keep the grid's sort and current permit where they can and forget the last search.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -17,7 +19,8 @@
 	/// The Outward permit (OUTPMT) explorer: the permits received between two approval dates,
 	/// which can be previewed, deleted, or duplicated into a new Outward declaration. The main
 	/// window sets DisplayCRNumber, DisplayUserID, DisplayMailboxID, TaskName and
-	/// DisplayAccountType, then calls Bind_Controls.
+	/// DisplayAccountType, then calls Bind_Controls. Reloads after a delete, a date change or a
+	/// search keep the sort order and the current permit when they can.
 	/// </summary>
 	public partial class frmOutwardPermitExplorer : Form
 	{
@@ -52,11 +55,22 @@
 		private string mstrSearchOldValue = "";
 		/// <summary>
 		/// One-based list of the grid row indexes that matched the last search; slot 0 is unused.
+		/// A load through tviewOutwardPMT_Select clears it with the rest of the search state.
 		/// </summary>
 		private int[] mSearchFoundIndex = new int[2];
 		private int mSearchFoundRowCount;
 		private int mSearchRowIndex;
 		private int mIntCounter;
+
+		/// <summary>
+		/// What the grid showed before a reload: the job number and row index of the current
+		/// permit, and the column and direction it was sorted by. RememberListPosition fills them
+		/// and RestoreListPosition applies them to the rebound grid.
+		/// </summary>
+		private string mstrRememberedJobNumber;
+		private int mintRememberedRowIndex = -1;
+		private string mstrRememberedSortColumn;
+		private SortOrder mRememberedSortOrder = SortOrder.None;
 
 		public frmOutwardPermitExplorer()
 		{
@@ -150,6 +164,9 @@
 			this.BindingNavigatorDeleteItem.Visible = bolDeleteAccess;
 			this.DuplicateToolStripMenuItem.Enabled = true;
 
+			// The current permit and sort order are noted while the old rows are still bound.
+			this.RememberListPosition();
+
 			this.Cursor = Cursors.WaitCursor;
 			this.ToolStripProgressBar1.Visible = true;
 			// The progress bar is passed by reference so the permit loader can report progress on
@@ -159,6 +176,10 @@
 			// The grid is unbound before its columns are rebuilt.
 			this.dgvOutwardList.DataSource = null;
 			this.New_Load_List_Choices();
+			// The rows are new, so the last search's row indexes no longer apply; the sort and the
+			// current permit are brought back on the rebuilt columns.
+			this.ResetSearchState();
+			this.RestoreListPosition();
 			this.ToolStripProgressBar1.Visible = false;
 			this.Cursor = Cursors.Default;
 		}
@@ -181,6 +202,61 @@
 		}
 
 		/// <summary>
+		/// Notes the permit in the current row, its row index and the grid's sort column and
+		/// direction, so that RestoreListPosition can bring them back after the grid is rebound.
+		/// No permit is noted while the grid has no Job Number column or no current permit row.
+		/// </summary>
+		private void RememberListPosition()
+		{
+			this.mstrRememberedJobNumber = null;
+			this.mintRememberedRowIndex = -1;
+			this.mstrRememberedSortColumn = null;
+			this.mRememberedSortOrder = SortOrder.None;
+
+			DataGridViewColumn colSorted = this.dgvOutwardList.SortedColumn;
+			if (colSorted != null && this.dgvOutwardList.SortOrder != SortOrder.None)
+			{
+				this.mstrRememberedSortColumn = colSorted.Name;
+				this.mRememberedSortOrder = this.dgvOutwardList.SortOrder;
+			}
+
+			DataGridViewRow rowCurrent = this.dgvOutwardList.CurrentRow;
+			if (rowCurrent == null || rowCurrent.IsNewRow || !this.dgvOutwardList.Columns.Contains("Job_Number")) return;
+			this.mintRememberedRowIndex = rowCurrent.Index;
+			this.mstrRememberedJobNumber = Conversions.ToString(rowCurrent.Cells["Job_Number"].Value);
+		}
+
+		/// <summary>
+		/// Sorts the rebound grid as it was sorted before, when the list supports sorting, and
+		/// makes the remembered permit current again. A permit that is no longer listed, after a
+		/// delete or a date change, gives way to the row at its old position, or to the last row
+		/// when the list has become shorter.
+		/// </summary>
+		private void RestoreListPosition()
+		{
+			if (this.mbsOutwards == null || this.mbsOutwards.Count == 0) return;
+
+			if (this.mstrRememberedSortColumn != null && this.mbsOutwards.SupportsSorting && this.dgvOutwardList.Columns.Contains(this.mstrRememberedSortColumn))
+			{
+				DataGridViewColumn colSort = this.dgvOutwardList.Columns[this.mstrRememberedSortColumn];
+				if (colSort.IsDataBound && colSort.SortMode != DataGridViewColumnSortMode.NotSortable)
+				{
+					this.dgvOutwardList.Sort(colSort, this.mRememberedSortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+				}
+			}
+
+			if (this.mintRememberedRowIndex < 0) return;
+			int intRowIndex = this.FindRowByJobNumber(this.mstrRememberedJobNumber);
+			if (intRowIndex < 0) intRowIndex = Math.Min(this.mintRememberedRowIndex, this.LastPermitRowIndex());
+			if (intRowIndex < 0) return;
+
+			DataGridViewRow rowTarget = this.dgvOutwardList.Rows[intRowIndex];
+			DataGridViewColumn colFirst = this.dgvOutwardList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (colFirst == null || !rowTarget.Visible) return;
+			this.dgvOutwardList.CurrentCell = rowTarget.Cells[colFirst.Index];
+		}
+
+		/// <summary>
 		/// Adds a read-only, automatically sorted text column bound to the given property.
 		/// </summary>
 		private void AddColumn(string strName, string strHeaderText, string strDataPropertyName)
@@ -194,13 +270,18 @@
 			this.dgvOutwardList.Columns.Add(col);
 		}
 
-		/// <summary>Binds the list again, keeping the columns, after a search or a delete.</summary>
+		/// <summary>
+		/// Binds the list again, keeping the columns, the sort order and the current permit, after
+		/// a search or a delete. The search state is left as it is.
+		/// </summary>
 		private void All_Load_List_Choices()
 		{
+			this.RememberListPosition();
 			this.dgvOutwardList.DataSource = null;
 			this.dgvOutwardList.DataSource = this.mbsOutwards;
 			this.bnOutwardList.BindingSource = this.mbsOutwards;
 			if (this.mbsOutwards != null && this.mbsOutwards.Count != 0) this.LoadLastSavedColumns();
+			this.RestoreListPosition();
 			this.dgvOutwardList.Refresh();
 		}
 
@@ -210,6 +291,44 @@
 			{
 				this.DuplicateToolStripMenuItem_Click(this.DuplicateToolStripMenuItem, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first grid row whose Job Number equals strJobNumber, or -1
+		/// when none does or no job number was remembered.
+		/// </summary>
+		private int FindRowByJobNumber(string strJobNumber)
+		{
+			if (string.IsNullOrEmpty(strJobNumber) || !this.dgvOutwardList.Columns.Contains("Job_Number")) return -1;
+			foreach (DataGridViewRow row in this.dgvOutwardList.Rows)
+			{
+				if (row.IsNewRow) continue;
+				if (string.Equals(Conversions.ToString(row.Cells["Job_Number"].Value), strJobNumber, StringComparison.Ordinal)) return row.Index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the last row that holds a permit, leaving out the new-row
+		/// placeholder, or -1 when the grid has no permit rows.
+		/// </summary>
+		private int LastPermitRowIndex()
+		{
+			int intLast = this.dgvOutwardList.Rows.Count - 1;
+			if (intLast >= 0 && this.dgvOutwardList.Rows[intLast].IsNewRow) intLast--;
+			return intLast;
+		}
+
+		/// <summary>
+		/// Clears the remembered search back to its starting values, because its row indexes
+		/// belong to the list that a load has just replaced.
+		/// </summary>
+		private void ResetSearchState()
+		{
+			this.mstrSearchOldValue = "";
+			this.mSearchFoundIndex = new int[2];
+			this.mSearchFoundRowCount = 0;
+			this.mSearchRowIndex = 0;
 		}
 
 		/// <summary>
